The load point wrapper keeps only one pending change at a time. Setting the width and then the height loses the width, and a location or mesh refinement edit is left out as soon as another property has been edited. Pending edits should add up: the template should carry every property, location and refinement change made since the last update, and should follow later location and refinement edits. Setting a property back to its current value should cancel that property's change only. Clearing the pending templates should discard refinement edits as well.

The wrapper's promise is that editing never touches the wrapped load point and that Template hands out a modified copy. The trouble is in how the copy is produced. Every setter starts by setting mTemplate to null and, if the value differs, builds a fresh LoadPoint from mWrappedLoadPoint and changes one member on it. Whatever an earlier setter stored is gone, so the pending state can never hold more than the last property touched. The comment on the field says as much.

Take a wrapped point with Width 12 and Height 12. Assign Width 18 and then Height 24. Under the present lines the Height setter throws away the copy with Width 18 and makes a new one from the wrapped point, so Template has Height 24 and Width 12. With the pending values kept separately, the copy has Width 18 and Height 24, which is what the user typed.

Cancelling has the same flaw from the other side. If I now assign Width 12 again, the present Width setter nulls mTemplate, finds the value equal and stops, so the pending Height disappears too and Template is null unless the location or the builder has something to offer. What I want is that only the width change is withdrawn and Height 24 stays pending.

The Template getter repeats the pattern for the nested editors. It looks at mUILocation.Template only when mTemplate is null, and at the refinement builder only when there is no location template either. So a point at (0,0) with a location edit of X = 5 and a new Name yields a copy with the new name at X = 0. With both a location and a refinement edit, the copy moves to X = 5 but keeps the old refinement. In both cases the user's other edit is silently missing.

There is also a staleness problem. Once the getter has cached a copy for X = 5, a second location edit to X = 7 does not reach it, because mTemplate is no longer null and nothing in these lines tells the wrapper that the location changed. Only a setter or ClearTemplates resets the cache. The same holds for a builder change made after the first read.

The smallest idea would be to stop clearing mTemplate in the setters and keep modifying the same copy. That makes edits accumulate, but it makes cancelling awkward: to withdraw one property I would have to write the wrapped value back, and then I could no longer tell an untouched copy from an edited one without comparing every member. It would also let a copy that has already been handed to a caller change under that caller's feet. I prefer to record the pending values themselves and derive the copy from them.

So each property gets its own pending slot. Shape and the four doubles use nullable fields, where null means no edit. Name needs more care, because a null name is a value the present setter accepts: if the wrapped name is "A", assigning null produces a copy whose Name is null. A bare string field could not tell that from no edit, so I pair it with a flag. The doubles keep going through DoubleUtility.Equals, so a value equal by that test still leaves nothing pending; I put that comparison in one small helper instead of spelling it out four times.

Template then becomes a merge. If no property is pending, the location has no template and the builder's frozen refinement matches the wrapped one, the result is null as today. Otherwise it copies the wrapped point, applies the pending properties, takes X and Y from the location template when there is one, and sets the refinement when it differs. For a single property edit, a single location edit or a single refinement edit this makes the same assignments as before.

I want to keep returning the same copy on repeated reads. LoadPointInspector tests loadPoint.Template against null and then reads it again to build its ModificationPair together with WrappedLoadPoint, and it should not get two different objects for that. Setters null the cache themselves. For the location and the builder, which change without telling the wrapper, the getter compares the cached copy's X, Y and Refinement with the values it should have and rebuilds on a mismatch. When the location has no template, the expected coordinates are the wrapped ones, so withdrawing a location edit is noticed as well.

The order in which the pending values are applied deserves a thought. I apply Shape before Height, Width, Radius and Theta. Whether the Shape setter on LoadPoint adjusts any sizes still has to be checked, but if it does, the sizes the user typed explicitly should win, and a fixed order makes the result independent of the sequence of edits.

ClearTemplates has to grow along with this. Today it nulls the copy and the location template but leaves the builder alone, so a refinement edit survives it, and Update only avoids that by assigning the builder itself. Once edits are merged, such a leftover would ride along with the next unrelated change. ClearTemplates therefore resets every pending slot and reloads the builder from the wrapped refinement. Update sets mWrappedLoadPoint first and calls ClearTemplates last, so its own Assign call becomes unnecessary and the builder still ends up with the new point's refinement.

Accumulating has one consequence for callers: a pending value now lives until it is cancelled or cleared, where previously the next setter would have swept it away. Code that applies or rejects a template must therefore finish with Update or ClearTemplates. It probably does already, since without that the old copy would keep coming back from Template on every read, but it is worth checking at the place where the modification is committed or refused.

The getters stay on the wrapped load point. They are what the setters compare against, and the meaning of cancelling depends on that: returning to the current value means returning to the wrapped value, not to a previous pending one. Callers of Name, Width and the rest see no difference, and UITemplateLoadPoint, which derives from this class, needs no adjustment, because the new state is private and no public signature changes.

Tests should pin down that Width 18 followed by Height 24 gives both, and that restoring Width to 12 leaves only the height. Name, location and refinement edited together should all show up in one copy, with the wrapped point unchanged. Two reads without an edit between them should return the same object, while a move from X = 5 to X = 7 after a read should give a copy at 7. Assigning a null name to a named point should still count as an edit. After ClearTemplates and after Update, Template should be null even when the builder had been changed.

@@ -1,10 +1,10 @@
 /*
- * Presents a LoadPoint for property-grid editing without changing it in place. Each setter stores
- * a modified copy as a pending template instead of writing to the wrapped load point. Template
- * merges that copy with edits held by the nested UILocation and the mesh refinement builder.
- * Visible hides size fields that do not fit the current shape, and EnumConverter supplies display
- * names for shapes. Update rebinds the wrapper to a new load point and drops all pending
- * templates.
+ * Presents a LoadPoint for property-grid editing without changing it in place. Each setter records
+ * a pending value for its own property instead of writing to the wrapped load point. Template
+ * merges all pending values with the edits held by the nested UILocation and the mesh refinement
+ * builder into one modified copy. Visible hides size fields that do not fit the current shape, and
+ * EnumConverter supplies display names for shapes. Update rebinds the wrapper to a new load point
+ * and drops all pending edits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +26,24 @@
 		/// </summary>
 		private LoadPoint mWrappedLoadPoint;
 		/// <summary>
-		/// Pending edited copy, or null when no edit is pending. It holds at most one change, since
-		/// each setter clears it first and a later edit discards an earlier one.
+		/// Cached copy with all pending edits applied, or null when it has not been built since the
+		/// last property edit. It is derived from the pending values below and never edited itself.
 		/// </summary>
 		private LoadPoint mTemplate;
+		/// <summary>
+		/// Tells whether mPendingName holds an edit. A flag is needed because null is a value that
+		/// the name can be set to.
+		/// </summary>
+		private bool mHasPendingName;
+		private string mPendingName;
+		/// <summary>
+		/// Pending shape and size edits. Null means that the property has no pending edit.
+		/// </summary>
+		private LoadPointShape? mPendingShape;
+		private double? mPendingHeight;
+		private double? mPendingWidth;
+		private double? mPendingRadius;
+		private double? mPendingTheta;
 		private UILocation mUILocation;
 		private readonly Builder mRefinementBuilder;
 
@@ -47,14 +61,11 @@
 			get { return mWrappedLoadPoint.Name; }
 			set 
 			{
-				// Clearing before comparing means that assigning the current value cancels a
-				// pending edit rather than leaving it behind.
-				mTemplate = null;
-				if (value != Name)
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Name = value;
-				}
+				// Assigning the current value cancels a pending edit of this property and leaves
+				// the pending edits of other properties alone. The other setters do the same.
+				mTemplate = null;
+				mHasPendingName = value != Name;
+				mPendingName = mHasPendingName ? value : null;
 			}
 		}
 
@@ -74,11 +85,7 @@
 			set 
 			{
 				mTemplate = null;
-				if (value != Shape)
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Shape = value;
-				}
+				mPendingShape = value != Shape ? value : (LoadPointShape?)null;
 			}
 		}
 
@@ -94,13 +101,7 @@
 			set
 			{
 				mTemplate = null;
-				// Doubles are compared through DoubleUtility.Equals rather than ==, and a value
-				// equal by that test leaves no template.
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Height))
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Height = value;
-				}
+				mPendingHeight = PendingOrNone(value, Height);
 			}
 		}
 
@@ -116,11 +117,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Width))
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Width = value;
-				}
+				mPendingWidth = PendingOrNone(value, Width);
 			}
 		}
 
@@ -136,11 +133,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Radius))
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Radius = value;
-				}
+				mPendingRadius = PendingOrNone(value, Radius);
 			}
 		}
 
@@ -156,11 +149,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Theta))
-				{
-					mTemplate = new LoadPoint(mWrappedLoadPoint);
-					mTemplate.Theta = value;
-				}
+				mPendingTheta = PendingOrNone(value, Theta);
 			}
 		}
 
@@ -233,64 +222,106 @@
 		}
 
 		/// <summary>
-		/// Returns the copy that holds the pending change, or null when nothing differs from the
-		/// wrapped load point.
+		/// Returns a copy of the wrapped load point with every pending property, location and
+		/// refinement edit applied, or null when nothing is pending. Repeated calls return the same
+		/// copy until one of those edits changes.
 		/// </summary>
 		[Browsable(false)]
 		public LoadPoint Template
 		{
 			get
 			{
-				// With no direct property edit, a location edit is tried first, then a refinement
-				// change. When the location has a template, the copy takes only its X and Y, and a
-				// refinement change made at the same time is not included. The result is cached in
-				// mTemplate, so later calls return the same copy until a setter or ClearTemplates
-				// resets it.
-				if (mTemplate == null)
+				var location = mUILocation.Template;
+				var refinement = MeshRefinement.ToImmutable();
+				bool refinementPending = refinement != mWrappedLoadPoint.Refinement;
+
+				// The location and the builder change without notifying this object, so the cached
+				// copy is checked against the values it should have.
+				var x = location != null ? location.X : mWrappedLoadPoint.X;
+				var y = location != null ? location.Y : mWrappedLoadPoint.Y;
+
+				if (!HasPendingProperties && location == null && !refinementPending)
 				{
-					if (mUILocation.Template != null)
+					mTemplate = null;
+				}
+				else if (mTemplate == null || mTemplate.X != x || mTemplate.Y != y
+					|| mTemplate.Refinement != refinement)
+				{
+					mTemplate = new LoadPoint(mWrappedLoadPoint);
+					ApplyPendingProperties(mTemplate);
+					if (location != null)
 					{
-						// For a wrapped point at (0,0) and a location edit of X = 5, the copy
-						// lands at (5,0), because the location template is a clone of the same
-						// point.
-						mTemplate = new LoadPoint(mWrappedLoadPoint);
-						mTemplate.X = mUILocation.Template.X;
-						mTemplate.Y = mUILocation.Template.Y;
+						mTemplate.X = x;
+						mTemplate.Y = y;
 					}
-					else
-					{
-						// The builder's state is frozen and compared with the wrapped refinement
-						// using !=; a copy is made only when they differ.
-						var refinement = MeshRefinement.ToImmutable();
-						if (refinement != mWrappedLoadPoint.Refinement)
-							mTemplate = new LoadPoint(mWrappedLoadPoint) { Refinement = refinement };
-					}
+					if (refinementPending)
+						mTemplate.Refinement = refinement;
 				}
 
 				return mTemplate;
 			}
 		}
 
-		/// <summary>
-		/// Setting the location's Wrapped also clears its template, the builder is reloaded from
-		/// the new refinement, and ClearTemplates drops the pending copy. As a result, no edit made
-		/// against the old point survives.
+		private bool HasPendingProperties
+		{
+			get
+			{
+				return mHasPendingName || mPendingShape.HasValue
+					|| mPendingHeight.HasValue || mPendingWidth.HasValue
+					|| mPendingRadius.HasValue || mPendingTheta.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending property values to the copy. The shape goes before the sizes, so that
+		/// explicitly edited sizes have the last word whatever the order of the edits was.
+		/// </summary>
+		private void ApplyPendingProperties(LoadPoint copy)
+		{
+			if (mHasPendingName) copy.Name = mPendingName;
+			if (mPendingShape.HasValue) copy.Shape = mPendingShape.Value;
+			if (mPendingHeight.HasValue) copy.Height = mPendingHeight.Value;
+			if (mPendingWidth.HasValue) copy.Width = mPendingWidth.Value;
+			if (mPendingRadius.HasValue) copy.Radius = mPendingRadius.Value;
+			if (mPendingTheta.HasValue) copy.Theta = mPendingTheta.Value;
+		}
+
+		/// <summary>
+		/// Returns the value to keep as a pending edit, or null when it equals the current one.
+		/// Doubles are compared through DoubleUtility.Equals rather than ==.
+		/// </summary>
+		private static double? PendingOrNone(double value, double current)
+		{
+			return IXRARIX.Core.Utility.DoubleUtility.Equals(value, current) ? (double?)null : value;
+		}
+
+		/// <summary>
+		/// Setting the location's Wrapped also clears its template, and ClearTemplates drops the
+		/// pending values and reloads the builder from the new refinement, so it has to run after
+		/// the new point is in place. As a result, no edit made against the old point survives.
 		/// </summary>
 		public void Update(LoadPoint m)
 		{
 			mWrappedLoadPoint = m;
 			mUILocation.Wrapped = m;
-			MeshRefinement.Assign(m.Refinement);
 			ClearTemplates();
 		}
 
 		/// <summary>
-		/// Drops both pending edits, the load point's own and the location's.
+		/// Drops all pending edits: the load point's own, the location's and the refinement's.
 		/// </summary>
 		public void ClearTemplates()
 		{
 			mTemplate = null;
+			mHasPendingName = false;
+			mPendingName = null;
+			mPendingShape = null;
+			mPendingHeight = null;
+			mPendingWidth = null;
+			mPendingRadius = null;
+			mPendingTheta = null;
 			mUILocation.Template = null;
+			MeshRefinement.Assign(mWrappedLoadPoint.Refinement);
 		}
 
 		#endregion
